The translation loader understands only simple msgid/msgstr pairs. Entries written the standard gettext way for countable text, with msgid_plural and msgstr[0], msgstr[1] and so on, are silently skipped. Those strings come back untranslated, and there is no way to ask for the form that fits a number.

We want plural entries loaded with all their forms. Callers should be able to pass the English singular, the English plural and a count, and get back the right form for the current language. The rule has to be correct for languages with three or more forms, such as Polish, Russian, Slovenian and Arabic.

Once an entry loads, the plain lookup of its msgid should return form 0. Looking up a translated form should give back its msgid. Ordinary entries must keep working exactly as they do now.

LoadLanguage reads the file line by line. It keeps the current `id` and `trad` and commits them when a line matches nothing while both are set, which is normally the blank line after an entry. Only two line shapes are recognised: lines starting with `msgid "` and lines starting with `msgstr "`. A gettext plural entry has a `msgid_plural "` line and then `msgstr[0] "`, `msgstr[1] "` lines. None of those match either prefix, so each one falls into the final branch. There `trad` is still null, so nothing happens. At the blank line the commit condition `id!=null && trad!=null` is false, and the next `msgid` overwrites `id`. The entry vanishes without a trace.

Take an entry for `%d coin` with plural `%d coins` and Polish forms `%d moneta`, `%d monety`, `%d monet`. Today GetText("%d coin") returns "%d coin" unchanged, because the id is never stored. And even if the text were stored, there is no call that takes a count and picks one of the three forms.

I need two things: a parser that keeps the forms, and a rule that turns a count into a form index per language. The file already lists every language code it can load, both in FindLanguage and in all_languages. So a per-language switch over those same codes fits better than reading a Plural-Forms expression out of the file header. Reading that expression would mean writing a small C expression evaluator, and the header text is not stored today: the empty key gets the empty msgstr, and the quoted header lines after it are dropped. I would rather not give that any new meaning.

The new PluralIndex takes a code and a count and returns the gettext index. Japanese, Korean, the three Chinese codes, Vietnamese, Indonesian and Thai return 0. French uses n>1. Russian, Ukrainian, `by` and Croatian use the mod-10/mod-100 three-form rule, and Polish uses its own variant of it. Czech and Slovak split 1 / 2–4 / other. Lithuanian, Latvian and Romanian have their three-form rules, Slovenian has four forms, Arabic six, and Icelandic has its n%10/n%100 rule. Everything else, English included, uses n!=1. I work on a long copy of the count and flip its sign when negative. C# `%` keeps the sign, so a negative count would otherwise never hit the positive cases. Using a long also avoids overflow when negating int.MinValue without pulling in System for Math.

For parsing I keep the existing shape. `trad` still holds the string being built, so the continuation logic, which appends untrimmed lines to `trad`, works for plural forms without change. A new `form` integer records which plural index `trad` belongs to; it is -1 for a plain msgstr. An ArrayList `forms` collects the finished forms. When a `msgstr[k] "` line arrives, the previous form, if any, moves into `forms` at its index. Then `trad` starts the new one. At the commit line the last form is flushed the same way. The ordinary branch that fills reftable and textTable runs only when `form` is -1, so plain pairs take exactly the path they take today. The `msgid_plural` line is recognised only to start a fresh form list. Entries are keyed by msgid alone, as gettext does.

The index inside the brackets is parsed with int.TryParse between position 7 and the `] "` marker. A malformed bracket is then ignored rather than throwing. The ending test copies the existing one: a final quote not preceded by a backslash closes the string. I add one guard. The closing quote has to lie past the opening one, so `msgstr[0] "` with a lone quote counts as an open multi-line string. Take `msgstr[0] ""`: the marker is at 8, the text starts at 11 and the length is 12, which gives an empty form.

Storage is a separate pluralTable. Each entry holds the forms and the language code the entry was loaded from. The code is the key point for merging. Awake loads English and then merges the system language with clear=false. If a Russian file lacks a plural entry that English has, the English forms stay in the table. Applying the Russian rule to them would ask for index 2 of a two-element array. Because the entry remembers "en", the English rule picks among the English forms. The code comes from the `filename` argument, which is the language code, since Filename returns its argument unchanged. The fallback to "en" for a missing file recurses with "en", so that case records "en" too.

When a plural entry is stored, form 0 also goes into textTable under the msgid. Plain GetText on a singular source string then returns the translated singular instead of the id. Every non-null form also goes into reftable, pointing back to the msgid, so FindId can map a displayed plural form to its id. Translate calls FindId on lowercased label text, so this probably lets such labels be matched at all. Both are caller-visible, but today these ids have no translation, so nothing that currently resolves changes its answer.

The new lookup takes the msgid, the source plural and a count. It escapes newlines in the id the way GetText does and looks the id up in pluralTable. It returns the form chosen by the entry's language rule, with literal `\n` turned back into newlines. If the entry is missing, the index is out of range, or the form is empty, it returns the English source: the msgid for a count of 1 and the plural id otherwise. This matches how GetText returns the id when it has nothing better.

The table lifecycle follows the existing tables. A null filename drops pluralTable along with textTable. A clearing load clears it with textTable and reftable. I create it with its own null check rather than inside the textTable block, so it cannot be null while the others exist. The summary comment on LoadLanguage changes to mention plural entries and the plural tables.

With Polish loaded, GetPluralText("%d coin", "%d coins", n) goes like this. For 1 it returns "%d moneta". For 22, n%10 is 2 and n%100 is 22, so it returns "%d monety". For 12, n%100 is 12, so it returns "%d monet", and 5 gives "%d monet" too. GetText("%d coin") returns "%d moneta", and FindId("%d monet") returns "%d coin". For a Russian user whose file lacks the entry, the English forms are used with the English rule, so 3 gives "%d coins".

Tests should pin PluralIndex for the edge counts: 11, 12, 21, 22, 111 and 0 for ru and pl, 0 and 1 for fr, 3, 103 and 111 for ar, and a negative count. They should also load a language file containing a multi-line plural form, to prove the continuation path fills the right index. The existing checks still hold: loading "zz" falls back to English and returns true, and FindId of the two-space multi-line string still returns "two", because plain entries take the same branch as before.

@@ -14,6 +14,13 @@
 
 	static Hashtable textTable; // { id-->"translate", ... }
 	public static Hashtable reftable;
+	// { id-->PluralEntry, ... } for entries written with msgstr[0], msgstr[1], ...
+	static Hashtable pluralTable;
+
+	private class PluralEntry {
+		public string lang;      // language whose plural rule picks among the forms
+		public string[] forms;
+	}
 
 	/// <summary>
 	/// Any language not listed falls back to "en".
@@ -69,6 +76,63 @@
 		return "en";
 	}
 
+	/// <summary>
+	/// Index of the plural form for n in the given language, following the usual gettext
+	/// Plural-Forms of each language. Languages not listed use the English rule (n!=1).
+	/// </summary>
+	public static int PluralIndex(string lg, int n) {
+		long v=n;
+		if (v<0) v=-v;
+		long v10=v%10, v100=v%100;
+		switch (lg) {
+		case "ja": case "ko": case "zh": case "zhtw": case "zhcn":
+		case "vi": case "id": case "th":
+			return 0;
+		case "fr":
+			return v>1 ? 1 : 0;
+		case "ru": case "uk": case "by": case "hr":
+			if (v10==1 && v100!=11) return 0;
+			if (v10>=2 && v10<=4 && (v100<10 || v100>=20)) return 1;
+			return 2;
+		case "pl":
+			if (v==1) return 0;
+			if (v10>=2 && v10<=4 && (v100<10 || v100>=20)) return 1;
+			return 2;
+		case "cz": case "sk":
+			if (v==1) return 0;
+			if (v>=2 && v<=4) return 1;
+			return 2;
+		case "lt":
+			if (v10==1 && v100!=11) return 0;
+			if (v10>=2 && (v100<10 || v100>=20)) return 1;
+			return 2;
+		case "lv":
+			if (v10==1 && v100!=11) return 0;
+			if (v!=0) return 1;
+			return 2;
+		case "ro":
+			if (v==1) return 0;
+			if (v==0 || (v100>0 && v100<20)) return 1;
+			return 2;
+		case "sl":
+			if (v100==1) return 0;
+			if (v100==2) return 1;
+			if (v100==3 || v100==4) return 2;
+			return 3;
+		case "ar":
+			if (v==0) return 0;
+			if (v==1) return 1;
+			if (v==2) return 2;
+			if (v100>=3 && v100<=10) return 3;
+			if (v100>=11) return 4;
+			return 5;
+		case "is":
+			return (v10!=1 || v100==11) ? 1 : 0;
+		default:
+			return v!=1 ? 1 : 0;
+		}
+	}
+
 	private static string _filename="";
 
 	public static string[] all_languages = {"cz", "da", "de", "es", "fi", "hu", "hr", "id", "it", "ja", "ko", "no", "lt", "nl", "el", "pl", "pt", "ro", "ru", "sv", "tr", "zh", "en", "fr", "zhtw", "zhcn", "vi", "uk","af","ar","eu","by", "bg", "ca", "et", "fo", "iw", "is", "lv", "no", "sk", "sl", "th" };
@@ -117,14 +181,16 @@
 	}
 
 	/// <summary>
-	/// Reads msgid/msgstr pairs. A missing file falls back to "en", which also clears the table. A
-	/// null filename drops the table.
+	/// Reads msgid/msgstr pairs and plural entries (msgid_plural with msgstr[0], msgstr[1], ...).
+	/// A missing file falls back to "en", which also clears the tables. A null filename drops the
+	/// tables.
 	/// </summary>
 	public static bool LoadLanguage(string filename, bool clear=true) {
 		Debug.Log("load language "+filename+" clear="+clear);
 		_filename=filename;
 		if (filename==null) {
 			textTable=null;
+			pluralTable=null;
 			return false;
 		}
 		string fullpath = "Languages/"+filename;
@@ -138,16 +204,23 @@
 			textTable=new Hashtable();
 			reftable=new Hashtable ();
 		}
+		if (pluralTable==null)
+			pluralTable=new Hashtable();
 		
 		if (clear) {
 			textTable.Clear();
 			reftable.Clear();
+			pluralTable.Clear();
 		}
 		StringReader sr = new StringReader(text.text + "\n\n"); // a blank line ends the last pair too
 		string id=null;
 		string trad=null;
 		string ln;
 		bool inString=false;
+		// Plural entries: forms gathered so far, and the index of the form held in trad (-1 when
+		// trad is a plain msgstr).
+		ArrayList forms=null;
+		int form=-1;
 		while ((ln=sr.ReadLine())!=null) {
 			// Continuation lines of a multi-line msgstr are kept untrimmed so inner spacing
 			// survives.
@@ -167,6 +240,29 @@
 					trad=ln.Substring (8,ln.Length-8);
 					inString=true;
 				}
+			} else if (ln.StartsWith("msgid_plural \"")) {
+				// The source plural is not needed as a key: entries are looked up by msgid.
+				forms=new ArrayList();
+				form=-1;
+			} else if (ln.StartsWith("msgstr[")) {
+				// Plural form: `msgstr[1] "two coins"`. The previous form, if any, is kept first.
+				int close=ln.IndexOf("] \"");
+				int k;
+				if (close>7 && int.TryParse(ln.Substring(7, close-7), out k) && k>=0) {
+					if (forms==null)
+						forms=new ArrayList();
+					if (form>=0 && trad!=null)
+						SetForm(forms, form, trad);
+					form=k;
+					int start=close+3;
+					if (ln.Length>start && ln.EndsWith ("\"") && !ln.EndsWith ("\\\"")) {
+						trad=ln.Substring (start,ln.Length-start-1);
+						inString=false;
+					} else {
+						trad=ln.Substring (start);
+						inString=true;
+					}
+				}
 			}else if (inString) {
 				if (ln.EndsWith ("\"") && !ln.EndsWith ("\\\"")) {
 					trad+=ln.Substring (0,ln.Length-1);
@@ -178,20 +274,51 @@
 			}
 			else if (id!=null && trad!=null) {
 				inString=false;
-				// create a reference hashtable
-				if (!reftable.Contains(trad))
-					reftable.Add (trad, id);
-				else
-					reftable[trad]=id;
-				if (!textTable.Contains(id))
-					textTable.Add (id, trad);
-				else
-					textTable[id]=trad;
+				if (form>=0) {
+					SetForm(forms, form, trad);
+					StorePlural(filename, id, forms);
+				} else {
+					// create a reference hashtable
+					if (!reftable.Contains(trad))
+						reftable.Add (trad, id);
+					else
+						reftable[trad]=id;
+					if (!textTable.Contains(id))
+						textTable.Add (id, trad);
+					else
+						textTable[id]=trad;
+				}
 				trad=id=null;
+				forms=null;
+				form=-1;
 			}
 		}
 		sr.Close ();
 		return true;
+	}
+
+	private static void SetForm(ArrayList forms, int k, string s) {
+		while (forms.Count<=k)
+			forms.Add(null);
+		forms[k]=s;
+	}
+
+	/// <summary>
+	/// Keeps the forms with the language they came from, so an English entry left in place by a
+	/// merge is still read with the English rule. Form 0 also answers plain GetText, and every
+	/// form maps back to the id for FindId.
+	/// </summary>
+	private static void StorePlural(string lg, string id, ArrayList forms) {
+		PluralEntry entry=new PluralEntry();
+		entry.lang=lg;
+		entry.forms=(string[])forms.ToArray(typeof(string));
+		pluralTable[id]=entry;
+		foreach (string f in entry.forms) {
+			if (f!=null)
+				reftable[f]=id;
+		}
+		if (entry.forms.Length>0 && entry.forms[0]!=null)
+			textTable[id]=entry.forms[0];
 	}
 
 	public string Description() {
@@ -290,6 +417,22 @@
 		return result;
 	}
 
+	///
+	/// translates given id to the plural form that matches n in the current language
+	/// 
+	public static string GetPluralText(string id, string pluralId, int n) {
+		string word = id;
+		if (word!=null) word=word.Replace ("\n", @"\n");
+		if ( (word!=null) && (pluralTable!=null) && pluralTable.ContainsKey(word) ) {
+			PluralEntry entry=(PluralEntry)pluralTable[word];
+			int k=PluralIndex(entry.lang, n);
+			if (k<entry.forms.Length && !string.IsNullOrEmpty(entry.forms[k]))
+				return entry.forms[k].Replace (@"\n", "\n");
+		}
+		// A missing entry, a missing form or an empty form returns the English source pair.
+		return n==1 ? id : pluralId;
+	}
+
 	public static string FindId(string val) {
 		if (val == null) return null;
 		// Builds the tables on first use. This requires an instance in the scene.
